A bill row holds its extra services, delivery time bounds and cargo dimensions only as separate raw values, so whoever previews bills loaded from a file has to combine them by hand. Let each bill also offer, read-only and always current:
- the total cost of its chosen extra services, with no figure if any of them lacks a price and zero if none are chosen;
- its delivery time as one short text, collapsed when both bounds match and empty when both are zero;
- its width, height and length as one text, with unknown dimensions marked and empty when all are unknown.

Existing values and construction stay unchanged.

The class describes itself as a plain container with no logic of its own, where every property is a simple get/set over a private field. That works for carrying data, but a person checking a bill wants to know what the extras cost, how long delivery takes and how big the cargo is. Each of those answers is spread over several members, and nothing in the places concerned joins them.

The cause is simply that the getters return the field and stop there. ExServices hands back the list, DeliveryTimeMax hands back one integer, Length hands back one number. Anything that wants a combined figure has to do the combining itself, and if two places do it they can easily disagree about what to do with a missing price or an unknown dimension.

I put the derived values on the bill object itself. I know that BillAddFromFile builds these objects with a long positional constructor call and loops over them in a collection called BindColl, so the rows are probably bound to a grid. A read-only property on the row is the easiest thing for such a view to consume, and it needs no converter and no extra state alongside the collection.

The alternative the class suggests is to pass finished texts through the constructor and store them like everything else. I reject that for two reasons. It would force the existing constructor call to change, and a stored text would go stale as soon as someone assigned a new DeliveryTimeMax or added a service to the list. Working the value out on each read avoids both problems, at the price of a tiny loop.

For the extra services, the sum walks ExServices and looks each entry up in ExServicePrices. I start from the list and not from the dictionary, because the list says which services the bill has, while the dictionary might hold prices for services nobody picked. It also means that a service listed twice is counted twice, which is what a sum over the list should do.

The delicate case is a service with no price. Skipping it would give a total that looks complete and is too low, which is worse than no total at all in a preview. So the sum is a nullable double and becomes null as soon as one lookup fails. A null price dictionary with services chosen gives null for the same reason, while a null or empty list gives 0, since no extras really do cost nothing.

Take a bill with two services priced 100 and 50. Today a reader gets the list and the dictionary and must add the numbers up; with the new member the bill answers 150. If the second service is absent from the dictionary, the answer is null and not 100. If a service priced 100 appears twice on its own, the answer is 200.

The delivery time is two integers, and an integer cannot say that it is unknown. I treat 0 and 0 together as nothing to show and return an empty text, because a row whose price lookup fails probably ends up with zeros there. The drawback is that a genuine zero-to-zero time also shows as empty, which I accept. A lower bound of 0 with an upper bound of 5 still reads 0-5.

With bounds 3 and 5 the text is 3-5, and with 4 and 4 it is just 4. I deliberately do not reorder bounds that arrive reversed: 5 and 3 give 5-3. The class keeps what it is given, and silently swapping the numbers would hide a mistake in the input from the very person who is previewing it. I also add no unit, because nothing on these members states one.

For the size I join width, height and length with an x between them, in that order. Values of 30, 20 and 10 give 30 x 20 x 10. When only the height is missing, the text is 30 x ? x 10, so the gap stays in its own position and cannot be mistaken for a two-sided measurement. When all three are null the text is empty, because three question marks would only be noise.

A dimension of 0 is a stored value and is shown as 0, distinct from the question mark for null. The formatting of one dimension is the same three times over, so it goes into one small private static helper next to the constructor. It is the only place that decides how an unknown dimension looks, which keeps the getter itself down to one check and one concatenation.

Numbers are turned into text with the current culture, stated explicitly, which is why System.Globalization has to be imported. These texts are for people and not for parsing, so 12.5 should appear with whatever decimal separator the user's system uses. The services total stays a number, so its rounding and currency format remain the view's business, including any floating-point tail from adding doubles.

The comment at the top has to change as well, since it promises a container without logic in which every property is a plain get/set. It should now say which few members are worked out on read and that they cannot be assigned. The constructor keeps its parameters and assignments, so the existing construction compiles and stores the same values. None of the new members raises a change notification, so a view that has already read one must read it again after a change.

Tests should pin the sum for an empty list, a null list, full prices, one missing price and a null dictionary. For the delivery text they should cover 0/0, 0/5, 4/4, 3/5 and 5/3. For the size they should cover all known, one unknown and all unknown, with a fixed culture for a fractional value. One more check should change DeliveryTimeMax or append to the list after construction and confirm that the next read reflects it, because being current is the main reason for not storing these values.

@@ -1,13 +1,16 @@
 /*
- * Holds the values gathered for one bill together with its error state, as a plain container with
- * no logic of its own. The constructor copies each argument into the matching property, and every
- * property is a simple get/set over a private field, so a caller can also change any value
- * afterwards. Several inputs come in pairs: a string ending in Str stored next to an ID or number,
+ * Holds the values gathered for one bill together with its error state. The constructor copies
+ * each argument into the matching property, and these properties are simple get/set pairs over a
+ * private field, so a caller can also change any value afterwards. The exceptions are
+ * ErrorsDisplay, ExServicesSum, DeliveryTimeDisplay and SizeDisplay: they are read-only and worked
+ * out from the stored values on every read, so they always follow later changes.
+ * Several inputs come in pairs: a string ending in Str stored next to an ID or number,
  * and the class keeps both exactly as given without checking that they agree. Reference values
  * such as the error and tariff builders, the service list and the price dictionary are stored by
  * reference, not copied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GalreTor.UserControls.BillControls
@@ -43,6 +46,38 @@
             set { _ExServices = value; }
         }
 
+        /// <summary>
+        /// Sum of the prices of the services in ExServices; a service listed twice counts twice.
+        /// It is 0 when no services are listed, and null when any listed service has no price in
+        /// ExServicePrices, so an incomplete total is never shown as a complete one.
+        /// </summary>
+        public double? ExServicesSum
+        {
+            get
+            {
+                if (this.ExServices == null || this.ExServices.Count == 0)
+                {
+                    return 0;
+                }
+                if (this.ExServicePrices == null)
+                {
+                    return null;
+                }
+
+                double sum = 0;
+                foreach (DaltaNia.Data.ExServiceArticul service in this.ExServices)
+                {
+                    double price;
+                    if (!this.ExServicePrices.TryGetValue(service, out price))
+                    {
+                        return null;
+                    }
+                    sum += price;
+                }
+                return sum;
+            }
+        }
+
         private double _CODSumm;
         public double CODSumm
         {
@@ -84,6 +119,28 @@
         {
             get { return _DeliveryTimeMax; }
             set { _DeliveryTimeMax = value; }
+        }
+
+        /// <summary>
+        /// Both delivery times as one text: "3-5", or just "4" when they are equal. Empty when both
+        /// are 0. Bounds given in the wrong order are shown as they are, not swapped.
+        /// </summary>
+        public string DeliveryTimeDisplay
+        {
+            get
+            {
+                if (this.DeliveryTimeMin == 0 && this.DeliveryTimeMax == 0)
+                {
+                    return string.Empty;
+                }
+
+                string min = this.DeliveryTimeMin.ToString(CultureInfo.CurrentCulture);
+                if (this.DeliveryTimeMin == this.DeliveryTimeMax)
+                {
+                    return min;
+                }
+                return min + "-" + this.DeliveryTimeMax.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         private int _StartStatusID;
@@ -343,6 +400,24 @@
         {
             get { return _Length; }
             set { _Length = value; }
+        }
+
+        /// <summary>
+        /// Width, Height and Length, in that order, as one text such as "30 x 20 x 10". A dimension
+        /// that is null appears as "?"; the text is empty when all three are null.
+        /// </summary>
+        public string SizeDisplay
+        {
+            get
+            {
+                if (!this.Width.HasValue && !this.Height.HasValue && !this.Length.HasValue)
+                {
+                    return string.Empty;
+                }
+                return FormatDimension(this.Width) + " x "
+                    + FormatDimension(this.Height) + " x "
+                    + FormatDimension(this.Length);
+            }
         }
 
         private string _PayTypeStr;
@@ -511,5 +586,17 @@
             this.Errors = errors;
             this.TariffInfo = tariffInfo;
         }
+
+        /// <summary>
+        /// Text of one dimension for SizeDisplay, in the current culture; "?" stands for null.
+        /// </summary>
+        private static string FormatDimension(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return "?";
+            }
+            return value.Value.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
